The start-of-session command withdraws children automatically but only reports the requests it cancels. Once it finishes, a caller cannot learn which children were set to Baja, so staff have no list to review. After a run, the caller should be able to read the withdrawn children in two groups: those selected by the consecutive-absence search, and those withdrawn only because they were scheduled. Each processed entry belongs in one group, and absences take precedence when both apply. A run that withdraws nobody must give two empty groups, even if the command object was used before. Updates and messages stay as they are.

The command already treats one of its automatic side effects as something worth reporting: the cancelled requests are kept in listaSolicitudesCanceladasAutomatico and exposed through SearchListSolicitudesCanceladasAutomatico. The withdrawals get no such treatment. The loop that handles them builds a NinoDto for each child, reads it back with GET_NINO_BY_CURP, uses the result for the asegurado decision, and then lets it go. The class comment confirms the gap, since it names only the VERIFICA_SP outcome and the cancelled requests as results that stay in fields.

This matters because withdrawing a child is a heavier act than cancelling a request, and here it happens while a session is starting. The reason matters as well. A scheduled withdrawal is probably something the staff already expect, while one caused by consecutive absences may come as a surprise. A single undivided list would leave the reader to work that out, so I want two groups that can be read separately.

I keep to the pattern the class already has, with private lists filled during the run and public SearchList methods that return them. The alternative the code suggests is MuestraMensaje, which could announce the withdrawals as they happen. I reject it because it would put new text in front of every subscriber, and it would stop in the middle of work that probably runs inside an open transaction. Plain lists leave it to the caller whether to show, print or ignore the result.

The natural moment to record a child is right after GET_NINO_BY_CURP. The comment there says the child is re-read after the status update, so the row it returns is the best description available, and it should carry more than the CURP. The same comment allows for no row coming back, so I fall back to the entry being processed, o. Leaving such a child out would make the report understate what was done. The fallback may still carry the status from before the withdrawal and little besides the CURP, so a consumer should rely on the CURP in that case.

To choose the group I ask whether the child's trimmed CURP appears in listaSegundaNoProgramadas, which holds the consecutive-absence search. Suppose the scheduled search gives A and C and the absence search gives C and B, and the loop visits all three once. Today nothing about A, B or C is left on the command afterwards. With the new code A lands in the scheduled group, while C and B land in the absence group. C meets both conditions and still appears only once, under the reason staff are more likely to want to check.

Trimming both sides matters because padded CURP values are evidently expected: the lookup just above trims o.sCURPNino before using it. If the absence search returned "B  " and the loop entry held "B", an untrimmed comparison would file B as scheduled. With both sides trimmed it goes to the absence group. The comparison scans the absence list once per child, which should be acceptable for the children of one unit.

Stale data is the other trap. If the lists were only initialised with the object, a second execution that fails VerificarSP would still show the children of the first. I therefore create both lists afresh at the start of PerformOperation, ahead of that check, so a run that never reaches the withdrawals leaves them empty. An exception partway through is different: the lists could then name children whose updates are probably rolled back, so a caller should read them only after a successful run.

A test should pin down the A, B and C case, including C appearing once and only in the absence group, a padded CURP, and a child for whom GET_NINO_BY_CURP returns null. It should also run the same command twice with a failing check the second time and expect two empty lists. The recording makes no database call of its own, so the existing updates should keep their order and arguments.

@@ -5,8 +5,8 @@
  * cancellation and fingerprint deletion, in that order. Several steps depend on the clock: the
  * cutoff in dfecha, Fridays and the day of the month. User interaction goes through the
  * MandaMensaje event, whose handler shows text and can hand back a choice through the ref
- * argument. Results needed later stay in fields: the VERIFICA_SP outcome and the automatically
- * cancelled requests.
+ * argument. Results needed later stay in fields: the VERIFICA_SP outcome, the automatically
+ * cancelled requests and the children withdrawn by ProcesoBajasProgramadas.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
         /// SearchListSolicitudesCanceladasAutomatico.
         /// </summary>
         private List<SolicitudDto> listaSolicitudesCanceladasAutomatico = new List<SolicitudDto>();
+        /// <summary>
+        /// Children set to Baja by ProcesoBajasProgramadas only because they were scheduled.
+        /// </summary>
+        private List<NinoDto> listaNinosBajaProgramada = new List<NinoDto>();
+        /// <summary>
+        /// Children set to Baja by ProcesoBajasProgramadas whose CURP came from the
+        /// consecutive-absence search, whether or not they were also scheduled.
+        /// </summary>
+        private List<NinoDto> listaNinosBajaFaltasConsecutivas = new List<NinoDto>();
 
         
         public InicioProcesosInicialesCmd(UnidadExtendedDto dtoUnidad, VigenciaDto dtoVigencia)
@@ -98,6 +107,10 @@
         protected override bool PerformOperation()
         {
             bool x = false;
+
+            // Start empty on every run, so a run that skips the withdrawals reports no children.
+            listaNinosBajaProgramada = new List<NinoDto>();
+            listaNinosBajaFaltasConsecutivas = new List<NinoDto>();
 
             // A failed VERIFICA_SP ends the command before any update runs; bExitoVerificaSP keeps
             // that outcome for GetResultExitoVerificaSP.
@@ -493,6 +506,13 @@
                 ninoDto.sCURPNino = o.sCURPNino.Trim();
                 ninoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
 
+                // Keeps the re-read child for the caller, or the search entry when no row comes
+                // back; the absence search takes precedence when both searches found the child.
+                if (listaSegundaNoProgramadas.Any(n => n.sCURPNino.Trim() == o.sCURPNino.Trim()))
+                    listaNinosBajaFaltasConsecutivas.Add(ninoDto ?? o);
+                else
+                    listaNinosBajaProgramada.Add(ninoDto ?? o);
+
                 // The child is re-read after the status update; the asegurado is set to Baja only
                 // when GET_NINO_BY_CURP returns a row and COUNT_NINOS_X_NSS returns 0 for its NSS.
                 if (ninoDto != null)
@@ -585,6 +605,26 @@
 
         }
 
+        /// <summary>
+        /// Children withdrawn in the last run only because they were scheduled.
+        /// </summary>
+        public List<NinoDto> SearchListNinosBajaProgramada()
+        {
+
+            return listaNinosBajaProgramada;
+
+        }
+
+        /// <summary>
+        /// Children withdrawn in the last run that the consecutive-absence search selected.
+        /// </summary>
+        public List<NinoDto> SearchListNinosBajaFaltasConsecutivas()
+        {
+
+            return listaNinosBajaFaltasConsecutivas;
+
+        }
+
         private bool EliminaHuellasDactilares()
         {
             bool x = false;
